Changes on users and tasks are only relayed for the objects that were in the preference list when the profiles object was built, or that came in through AddUser. A task or user that arrives through AddPreference is never watched, so edits to it don't refresh bound lists or the current selection. Records removed with DeletePreference never drop their subscription. DeleteUser can also miss the stored object when given an equal copy. Subscriptions should always match the objects actually held by the records, however they were added or removed.

The profiles class relays PropertyChanged from User and Task objects as "Users"/"CurrentUser" and "Tasks"/"CurrentTask" notifications. The subscriptions are made in three places only. The list-taking constructor subscribes to whatever Users and Tasks yield at that moment. AddUser subscribes the new user. DeleteUser unsubscribes the user it was given. AddPreference and DeletePreference, the two methods through which every record actually enters or leaves the list, touch no subscriptions at all.

That leaves several holes. Take a profiles object built from a single record (Default, Endo), then AddPreference((Ann, Scope)) with a fresh Task "Scope". Scope now appears in Tasks, and the Tasks notification is raised for its arrival. But Scope's own PropertyChanged has no handler from us, so a later change on that Task object raises nothing, even if Scope is the CurrentTask. The same is true of a user first introduced by AddPreference instead of AddUser, and of everything added to a profiles object made with the parameterless constructor, except users added through AddUser.

The opposite hole is on removal. DeletePreference can remove the last record for a user or task and raise Users or Tasks, yet the handler stays attached. A later change on that orphaned object still raises "Users" or "Tasks" for an entry that is no longer in the list, and the object keeps this instance reachable. DeleteUser tries to cover the user case, but it unsubscribes curUser itself. Equality of users is clearly by value, because FindPreference matches new User("Ann") against a stored Ann. So a caller passing an equal copy deletes the records but leaves the stored instance subscribed, since unsubscribing a handler that was never added to that object does nothing.

The root cause is that subscription is tied to entry points rather than to the list. The fix I want is to make the records the single source of truth for subscriptions, as they already are for Users and Tasks. When a record is added, its User and Task objects are subscribed if no other record already holds that very object. When a record is removed, they are unsubscribed if no remaining record holds that object.

I compare by reference, not with ==, on purpose. Two equal User objects are separate event sources. The list can legitimately hold Ann twice as different instances, for example after AddUser created Ann and a test later adds (Ann, Endo) with a new User("Ann"). A change on either instance should be relayed. One alternative the code suggests is to subscribe only when the distinct user count grows, reusing saveUserCount in AddPreference. That subscribes only the first instance of an equal group, so changes on the other instances would be lost. It would also make unsubscription on delete hit the wrong object. Subscribing every record's objects unconditionally is the other obvious route, but AddUser passes the same newUser into one record per task. That would stack several identical handlers on one object and raise "Users" several times per change. Counting records that hold the same reference gives exactly one subscription per live object.

So I add two small helpers that collect the distinct User and Task instances held by the records, compared by reference and skipping null records and null members. The constructor and the finalizer use them in place of Users and Tasks, because those two go through Distinct and would hide all but one of a group of equal instances. Two further helpers attach and detach the handlers for a single record. AddPreference calls the attach helper right after m_Preferences.Add(newPref). The check there is "exactly one record holds this reference", which is true only for the record just added when the object is new. DeletePreference calls the detach helper right after a successful m_Preferences.Remove(existingPref). There existingPref is the very instance that was in the list, since Remove compares by reference, so its User and Task are the objects we subscribed.

With that in place, AddUser and DeleteUser must stop handling subscriptions themselves, or they would double them up or fight the helpers. AddUser adds its records through AddPreference, so newUser is subscribed on its first stored record. DeleteUser removes records through DeletePreference using the stored preferences returned by FindPreference, so the stored instance is unsubscribed even when curUser is an equal copy. I fix the comments in both methods to say this, and I replace the constructor comment that claimed only construction-time objects are subscribed.

One visible difference: AddUser on a profiles object with no tasks still returns true but no longer subscribes newUser. That user has no records and never appears in Users, so the "Users" notifications its changes used to trigger were for an entry no bound list could show. A user passed to AddUser that already has all its records likewise gets no second handler now, where it used to get one per call.

Edge cases. The list-taking constructor used to tolerate a null list, because Users and Tasks swallow the exception and return empty lists. The instance helpers therefore return an empty list when m_Preferences is null, so construction still succeeds. A null record inside the list made the old Users query throw, caught, and subscribe nothing. Now it is skipped and the other records' objects are still subscribed, which is no worse. Null User or Task members are skipped because there is nothing to subscribe to. UserTaskPreference's own User and Task setters can still swap the object on a stored record without going through the profiles class. That is not covered here, and no caller appears to do it.

For the earlier example, under the present code a change on the Scope Task added by AddPreference raises nothing. Under the new code it raises "Tasks", and "CurrentTask" too if Scope is selected. For removal, take records (Default, Endo) and (Ann, Endo) with Ann added through AddPreference, then DeletePreference of Ann's record. Today Ann is not subscribed at all. If she came through AddUser and DeleteUser is called with an equal copy, her stored object keeps raising "Users". With the change she is subscribed on add and unsubscribed when her last record goes, so later changes on her raise nothing.

A test should pin down several things. A Task brought in only by AddPreference produces a "Tasks" notification when its properties change. After DeletePreference removes the last record for a user, a change on that user produces no notification. After AddUser over two tasks, a single change on the new user yields exactly one "Users" notification rather than two. DeleteUser with an equal but distinct User stops relaying changes from the stored instance. The existing expectations stay as they are: AddPreference rejecting a duplicate pair, DefaultUser, and CurrentPreference.

@@ -34,21 +34,71 @@
         public BeltavikUserProfiles(ObservableCollection<UserTaskPreference> preferences)
         {
             m_Preferences = preferences;
-            // Only users and tasks present in the list at construction are subscribed here, while
-            // the parameterless constructor subscribes none.
-            foreach (User user in Users)
+            // Every User and Task object held by a record is subscribed once. AddPreference and
+            // DeletePreference keep the subscriptions in step with the records afterwards.
+            foreach (User user in GetUserInstances())
                 user.PropertyChanged += new PropertyChangedEventHandler(User_PropertyChanged);
-            foreach (Task task in Tasks)
+            foreach (Task task in GetTaskInstances())
                 task.PropertyChanged += new PropertyChangedEventHandler(Task_PropertyChanged);
         }
 
         ~BeltavikUserProfiles()
         {
-            // Unsubscribes from the users and tasks derived from the list at finalization time.
-            foreach (User user in Users)
+            // Unsubscribes from the User and Task objects held by the records at finalization time.
+            foreach (User user in GetUserInstances())
                 user.PropertyChanged -= User_PropertyChanged;
-            foreach (Task task in Tasks)
+            foreach (Task task in GetTaskInstances())
                 task.PropertyChanged -= Task_PropertyChanged;
+        }
+
+        /// <summary>
+        /// The distinct User objects held by the records, compared by reference, since equal
+        /// users may be separate objects that each raise their own notifications.
+        /// </summary>
+        private List<User> GetUserInstances()
+        {
+            List<User> instances = new List<User>();
+            if (m_Preferences == null)
+                return instances;
+            foreach (UserTaskPreference p in m_Preferences)
+                if (p != null && p.User != null && !instances.Any(u => Object.ReferenceEquals(u, p.User)))
+                    instances.Add(p.User);
+            return instances;
+        }
+
+        private List<Task> GetTaskInstances()
+        {
+            List<Task> instances = new List<Task>();
+            if (m_Preferences == null)
+                return instances;
+            foreach (UserTaskPreference p in m_Preferences)
+                if (p != null && p.Task != null && !instances.Any(t => Object.ReferenceEquals(t, p.Task)))
+                    instances.Add(p.Task);
+            return instances;
+        }
+
+        /// <summary>
+        /// Called after pref has been added. Subscribes its User and Task objects when pref is the
+        /// only record holding them, so each object is subscribed once.
+        /// </summary>
+        private void AttachHandlers(UserTaskPreference pref)
+        {
+            if (pref.User != null && m_Preferences.Count(p => p != null && Object.ReferenceEquals(p.User, pref.User)) == 1)
+                pref.User.PropertyChanged += new PropertyChangedEventHandler(User_PropertyChanged);
+            if (pref.Task != null && m_Preferences.Count(p => p != null && Object.ReferenceEquals(p.Task, pref.Task)) == 1)
+                pref.Task.PropertyChanged += new PropertyChangedEventHandler(Task_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Called after pref has been removed. Unsubscribes its User and Task objects when no
+        /// remaining record holds them.
+        /// </summary>
+        private void DetachHandlers(UserTaskPreference pref)
+        {
+            if (pref.User != null && !m_Preferences.Any(p => p != null && Object.ReferenceEquals(p.User, pref.User)))
+                pref.User.PropertyChanged -= User_PropertyChanged;
+            if (pref.Task != null && !m_Preferences.Any(p => p != null && Object.ReferenceEquals(p.Task, pref.Task)))
+                pref.Task.PropertyChanged -= Task_PropertyChanged;
         }
 
         void User_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -140,14 +190,14 @@
                 return false;
 
             // Only tasks for which the default user has a record are copied. If Tasks is empty,
-            // the new user gets no records and still counts as added.
+            // the new user gets no records and still counts as added. AddPreference subscribes
+            // to newUser when its first record is stored.
             foreach (Task task in Tasks)
             {
                 UserTaskPreference defaultPref = FindPreference(defaultUser, task);
                 if (defaultPref != null)
                     AddPreference(new UserTaskPreference(newUser, task, defaultPref.Map, defaultPref.Sharpen));
             }
-            newUser.PropertyChanged += new PropertyChangedEventHandler(User_PropertyChanged);
 
             return true;
         }
@@ -163,15 +213,15 @@
             if (curUser.IsDefault)
                 return false;
 
-            // Removing every record for the user also removes the user from Users. The method
-            // returns true even if the user had no records.
+            // Removing every record for the user also removes the user from Users, and
+            // DeletePreference unsubscribes from the stored user object once its last record is
+            // gone. The method returns true even if the user had no records.
             foreach (Task task in Tasks)
             {
                 UserTaskPreference preference = FindPreference(curUser, task);
                 if (preference != null)
                     DeletePreference(preference);
             }
-            curUser.PropertyChanged -= User_PropertyChanged;
 
             return true;
         }
@@ -236,6 +286,8 @@
                 var saveTaskCount = GetTaskList(m_Preferences).Count;
 
                 m_Preferences.Add(newPref);
+                // Relay changes on the record's User and Task objects if they are new to the list.
+                AttachHandlers(newPref);
 
                 if (saveUserCount != GetUserList(m_Preferences).Count)
                     OnPropertyChanged("Users");
@@ -258,6 +310,8 @@
                 // removed, and the method returns false.
                 if (m_Preferences.Remove(existingPref))
                 {
+                    // Stop relaying changes on User and Task objects that no record holds any more.
+                    DetachHandlers(existingPref);
                     // Users or Tasks is raised only when the removed record was the last one for
                     // that user or task.
                     if (!GetUserList(m_Preferences).Contains(existingPref.User))
